When an update package fails, the download dialog handles it badly. A failed download stops the worker silently. The dialog then sits on "Downloading Update 1/3" with frozen numbers, so the user cannot tell it from a slow download. A zip that will not extract, or a package URL that cannot be parsed, throws on the worker thread and can take the whole application down.

Any failure in a download or an extraction should stop the run cleanly:
- Partly extracted files are cleared, as they are on cancel.
- The dialog shows that the update failed and why, instead of looking busy.
- The dialog still returns Cancel.
- A user's own cancel should look the same as it does today.

Today the worker learns of a failed download only through the `cancelled` flag. `client_DownloadFileCompleted` turns any `e.Error` into `cancelled = true`. The wait loop sees it, calls `CancelAsync`, empties `tempPath` and leaves. In package mode it breaks to the `if (cancelled) return;` check. In firmware mode it returns directly. Either way the worker ends without touching the form again. The labels keep their last values and the bar stays where it stopped. Nothing tells the user the run is over.

Because the flag is already set, the user's next close goes straight through `OnFormClosing` and the caller gets `DialogResult.Cancel`. So the result is already correct. Only the user's view is wrong.

The second weakness is worse. In package mode `client.DownloadFileAsync(new Uri(url), packageFile)` is not guarded. A malformed entry in `UpdatePackageURLs` throws a `UriFormatException` on the worker thread. The firmware branch already wraps the same call in a try/catch with the comment "a download that can't start fails as one that ends with an error", so the two modes disagree.

`fastZip.ExtractZip` is unguarded in both branches. A truncated or corrupt package throws on the worker thread. An unhandled exception on a plain thread ends the process. The extracted folder is left half-filled and the dialog never closes normally.

What I want is one failure path shared by every way a run can go wrong: a download that cannot start, one that ends with an error, and an extraction that throws. Each should do the same cleanup as a cancel. It should also leave the reason on screen.

To do that, the worker has to tell a failure apart from a user cancel, because both end with `cancelled` set. I will add a `failure` field guarded by `lockObject`, plus a `SetFailure` helper. The helper traces the exception and sets `cancelled` in the same lock. It records the exception only when `cancelled` was still false. So if the user pressed Cancel first, the later error is not reported as a failure. Setting both under one lock also means the wait loop can never see `cancelled` without `failure` already in place. The firmware catch used to write `cancelled` outside the lock, and it now goes through the helper as well.

The completion handler needs the same distinction. After our own `CancelAsync`, `WebClient` probably completes with `e.Cancelled` true and an `e.Error` that describes the cancellation. So the handler records `e.Error` as a failure only when `!e.Cancelled` and `cancelled` is not yet set, and it still sets `cancelled` for any error. The rest of the handler stays as it was: return when cancelled, otherwise set `downloadComplete`.

For the display I considered closing the form automatically on failure. The dialog would then vanish with no explanation, and the caller would get the result earlier than today. Instead, a `ReportFailure` helper reads `failure` under the lock and returns if it is null, so a user cancel shows nothing new. Otherwise it sets `lblStatus` to "Update failed." when English is active and puts the exception message in `lblStatus2`.

There is no localized string for a failure, and I must not invent a key in the language tables. So for other languages `lblStatus` keeps its current text, and only `lblStatus2` changes. That mirrors how the extracting status is already shown only in English. The framework's exception messages are usually localized anyway. The form stays open, the user closes it, and the `cancelled` flag is already set, so `OnFormClosing` lets that close through with `DialogResult.Cancel`, exactly as now.

One race needs care. After a failure `cancelled` is true, so a close by the user is no longer deferred through `DoCancel`, and the form can be disposed while the worker is about to call `Invoke`. That call would throw `ObjectDisposedException` or `InvalidOperationException` on the worker, which is the crash I am removing. `ReportFailure` therefore catches `InvalidOperationException`, which also covers the disposed case, and simply gives up.

The call sites follow one pattern:
- In package mode the download start gets the same try/catch as firmware mode, routed to `SetFailure`.
- Both `if (exit)` blocks call `ReportFailure` after `DeleteFilesFromPath(tempPath)`.
- In package mode the extraction is wrapped, and the GUID temp file is deleted either way, with errors ignored as the firmware branch already does.
- On an extraction error in package mode, the run records the failure, empties `tempPath`, reports and breaks, so the existing `if (cancelled) return;` skips the finish steps.
- Firmware mode does the same but returns, since there is no loop.

The doc comments on `cancelled` and on the completion handler are updated to include extraction failures and the new distinction.

Two examples. Package mode with one URL whose server answers with an error. Today the handler sets `cancelled`, the loop exits, `tempPath` is emptied and the worker returns. The dialog still reads "Downloading Update 1/1" with the last byte count. With the change, the handler also stores `e.Error`, and the dialog reads "Update failed." with the error's message underneath. Closing still yields Cancel.

A package whose zip is corrupt: today `ExtractZip` throws on the worker and the process terminates. With the change the exception is caught, the temp file and extracted folders are removed, and the failure is shown. If the user had already pressed Cancel during that extraction, no failure is recorded, `ReportFailure` does nothing and `DoCancel` closes the form as before.

A test should drive the dialog with a `file` URI that points at a non-zip file. It should check that the dialog ends with `DialogResult.Cancel` rather than OK, that the process survives, and that the UpdateFiles folder under local app data is empty afterwards. A second case with a URL string that is not a valid URI should show the start failure is handled in package mode too. The existing `CopyDirectoryContents` use is unaffected.

@@ -34,12 +34,17 @@
 
         private Thread workerThread = null;
         /// <summary>
-        /// Set by the first close request, by a download that ends with an error, or by one that
-        /// cannot start. Nothing resets it, so after the first cancel every later wait loop exits
-        /// at once.
+        /// Set by the first close request, by a download that ends with an error, by one that
+        /// cannot start, or by a package that fails to extract. Nothing resets it, so after the
+        /// first cancel every later wait loop exits at once.
         /// </summary>
         private bool cancelled = false;
         private object lockObject = new object();
+        /// <summary>
+        /// The error that stopped the run, or null. It is only recorded while cancelled is still
+        /// false, so a user cancel leaves it null and the worker can tell the two apart.
+        /// </summary>
+        private Exception failure = null;
         /// <summary>
         /// Starts true, so every close reports DialogResult.Cancel except the one after the
         /// worker's final step, which clears it.
@@ -168,7 +173,15 @@
                         // downloadComplete is set, or via exit when cancelled is set. A failed
                         // download sets cancelled in the completion handler, so it takes the same
                         // path.
-                        client.DownloadFileAsync(new Uri(url), packageFile);
+                        try
+                        {
+                            client.DownloadFileAsync(new Uri(url), packageFile);
+                        }
+                        catch (Exception exc)
+                        {
+                            // a download that can't start fails as one that ends with an error
+                            SetFailure(exc);
+                        }
                         bool exit = false;
                         while(!downloadComplete)
                         {
@@ -190,6 +203,7 @@
                             client.CancelAsync();
                             // clean up any created files
                             DeleteFilesFromPath(tempPath);
+                            ReportFailure();
                             break;
                         }
 
@@ -207,8 +221,19 @@
                                 lblStatus.Text = string.Format("Extracting Update {0}/{1}", index, packageURLs.Count);
                             }));
                         }
-                        fastZip.ExtractZip(packageFile, targetDir, null);
-                        File.Delete(packageFile);
+                        Exception extractError = null;
+                        try { fastZip.ExtractZip(packageFile, targetDir, null); }
+                        catch (Exception exc) { extractError = exc; }
+                        try { File.Delete(packageFile); }
+                        catch (Exception) { }
+                        // a broken package stops the run like a failed download
+                        if (extractError != null)
+                        {
+                            SetFailure(extractError);
+                            DeleteFilesFromPath(tempPath);
+                            ReportFailure();
+                            break;
+                        }
                         progressBar.Invoke(new ThreadUIUpdate(() =>
                         {
                             progressBar.Increment(1);
@@ -247,8 +272,7 @@
                     catch (Exception exc)
                     {
                         // a download that can't start fails as one that ends with an error
-                        cancelled = true;
-                        Trace.WriteLine(exc.ToString());
+                        SetFailure(exc);
                     }
 
                     bool exit = false;
@@ -269,6 +293,7 @@
                         client.CancelAsync();
                         // clean up any created files
                         DeleteFilesFromPath(tempPath);
+                        ReportFailure();
                         return;
                     }
 
@@ -282,9 +307,19 @@
                     }
                     // The zip is deleted afterwards, and an error from that delete is ignored so
                     // it cannot stop the finish steps.
-                    fastZip.ExtractZip(packageFile, tempPath, null);
+                    Exception extractError = null;
+                    try { fastZip.ExtractZip(packageFile, tempPath, null); }
+                    catch (Exception exc) { extractError = exc; }
                     try { File.Delete(packageFile); }
                     catch (Exception) { }
+                    // a broken package stops the run like a failed download
+                    if (extractError != null)
+                    {
+                        SetFailure(extractError);
+                        DeleteFilesFromPath(tempPath);
+                        ReportFailure();
+                        return;
+                    }
 
                     progressBar.Invoke(new ThreadUIUpdate(() =>
                     {
@@ -571,18 +606,68 @@
         }
 
         /// <summary>
-        /// An error becomes a cancellation, so the worker takes its cleanup path. After any cancel,
-        /// downloadComplete stays false and the wait loop leaves through the cancelled check.
+        /// An error becomes a cancellation, so the worker takes its cleanup path. An error that is
+        /// not the result of our own cancel is also kept as the failure to report. After any
+        /// cancel, downloadComplete stays false and the wait loop leaves through the cancelled
+        /// check.
         /// </summary>
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             lock (lockObject)
             {
                 if (e.Error != null)
+                {
+                    if (!e.Cancelled && cancelled == false)
+                        failure = e.Error;
                     cancelled = true;
+                }
                 if (cancelled == true)
                     return;
                 downloadComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the run because of an error. The error is kept only if the user had not already
+        /// cancelled, so a cancel is never reported as a failure.
+        /// </summary>
+        private void SetFailure(Exception exc)
+        {
+            Trace.WriteLine(exc.ToString());
+            lock (lockObject)
+            {
+                if (cancelled == false)
+                    failure = exc;
+                cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the reason for a failed run on screen. The form stays open until the user closes
+        /// it, which still reports DialogResult.Cancel. Shows nothing after a user cancel.
+        /// </summary>
+        private void ReportFailure()
+        {
+            Exception error;
+            lock (lockObject)
+            {
+                error = failure;
+            }
+            if (error == null)
+                return;
+
+            try
+            {
+                lblStatus.Invoke(new ThreadUIUpdate(() =>
+                {
+                    if (ReadCsv.IsEnglish)
+                        lblStatus.Text = "Update failed.";
+                    lblStatus2.Text = error.Message;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // the form was closed before the message could be shown
             }
         }
 
